Reading an array out of a font dictionary takes two keys: one for its length and one for its elements. Which length belongs to which element key is only described in comments, and position is not a safe guide. The CharString data key does not directly follow its count, and the Encoding entry key follows a key that is not a count at all. Code that walks these arrays needs to be able to ask, for any key, which key gives the matching length, and to be told plainly when there is none. Existing keys must keep their names and numeric values.

The enum gives each readable dictionary field a number in declaration order, and the array fields are split over several keys. A NUM_ key reads the length and an item key reads one element, picked by the idx argument of the value getter. PS_GetFontValueFunc has exactly that shape: it takes the face, a PS_Dict_Keys value, a uint idx and an int value_len, and returns an object. So anyone who reads an array generically has to know which count goes with the item key in hand, because that count limits idx.

Today that link exists only in prose. The comment on PS_DICT_NUM_BLUE_VALUES says the key after a NUM_ key reads one element, and the one on PS_DICT_NUM_CHAR_STRINGS says three keys share the CharString entry. A reader can follow this, but code cannot use it. The obvious shortcut is to subtract one from the item key, since the enum is numbered in order, and the first comment almost invites it.

That shortcut works for some keys and fails quietly for others. For PS_DICT_SUBR, one less is PS_DICT_NUM_SUBRS, which is right. For PS_DICT_CHAR_STRING, one less is PS_DICT_CHAR_STRING_KEY, which reads an entry's key and not the count. For PS_DICT_ENCODING_ENTRY, one less is PS_DICT_ENCODING_TYPE, marked as an integer, so a caller could take an encoding type for a length and nothing in the types would object. That last case is the worst, because the wrong value looks plausible.

I want one lookup that states the pairs outright. GetCountKey takes a key and returns the count key, or null when no count key goes with it. With it, PS_DICT_CHAR_STRING and PS_DICT_CHAR_STRING_KEY both give PS_DICT_NUM_CHAR_STRINGS, PS_DICT_SUBR gives PS_DICT_NUM_SUBRS as subtraction would, and PS_DICT_ENCODING_ENTRY gives null. A nullable result fits better than handing back the key itself or some spare enum value: every value from zero up to PS_DICT_MAX is a real key, so any in-band marker could be mistaken for an answer. Null makes the caller deal with the missing count.

I considered reordering the enum so that every item key sits right behind its count, which would make subtraction safe. CharString rules that out, since two item keys share one count and only one of them can be adjacent. Reordering would also change numeric values, which other code may depend on. Extra alias members in the enum are no better: they would give more names to existing values without saying how one key relates to another. An explicit switch is longer than arithmetic, but it does not depend on order and each pair can be checked by eye.

The lookup cannot live inside the enum, because a C# enum holds no methods, so it goes into a small static class next to it, PS_Dict_KeyInfo. Keeping it in the same place matters, as whoever adds an array key should meet the mapping at once. I make it a plain static method and not an extension method, so it asks nothing of the compiler or target framework beyond nullable value types. Like the enum, the class is internal, so it adds nothing to the public surface.

Some inputs need a definite answer. A count key passed in gives null, because a length has no length of its own. A single-value key such as PS_DICT_ITALIC_ANGLE also gives null, and PS_DICT_MAX behaves the same way because it is an alias of that key. A number outside the enum, which C# allows through a cast, falls to the default branch and gives null too. I see no reason to throw there, since the question is only whether a count key exists.

The comments have to point at the lookup, or people will keep relying on position. The enum summary should mention it, the CharString comment should say that position misleads there, and the NUM_ comment should name the method that goes from element back to count. PS_DICT_ENCODING_ENTRY deserves its own remark that the key before it is not a count. The note on PS_DICT_MAX already tells maintainers what to do when they append keys, so the duty to extend the mapping belongs there as well. Without it, a new array key would silently answer null.

A test should pin the full set of pairs, including both CharString item keys, and check that PS_DICT_ENCODING_ENTRY, a count key and a single-value key give null. It is also worth asserting that every key whose name starts with PS_DICT_NUM_ is returned for at least one other key, which would catch a forgotten case later. No enum member moves or gains an explicit value, so the numbering stays as it is. Existing callers are probably free to adopt the lookup one at a time, as nothing forces them to use it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keys for reading font dictionary fields, numbered from 0 in declaration order. The bracketed
-    /// notes after each key give the type of value it reads.
+    /// notes after each key give the type of value it reads. To find the key that gives the length of
+    /// the array an item key reads from, use PS_Dict_KeyInfo.GetCountKey.
     /// </summary>
     internal enum PS_Dict_Keys
     {
@@ -15,12 +16,16 @@
         /// <summary>
         /// Three keys share the CharString entry: one for the count, one for an entry's key and one
         /// for an entry's data. The same pattern of a count key followed by an item key applies to
-        /// Subrs and to the blue and stem arrays.
+        /// Subrs and to the blue and stem arrays. The data key does not directly follow the count
+        /// here, so find the count with PS_Dict_KeyInfo.GetCountKey and not by position.
         /// </summary>
         PS_DICT_NUM_CHAR_STRINGS, // /CharString          [di]
         PS_DICT_CHAR_STRING_KEY, // /CharString          [dk]
         PS_DICT_CHAR_STRING, // /CharString          [ds]
         PS_DICT_ENCODING_TYPE, // /Encoding            [e] (integer)
+        /// <summary>
+        /// This item key has no count key. The key before it reads the encoding type, not a length.
+        /// </summary>
         PS_DICT_ENCODING_ENTRY, // /Encoding            [ea]
 
         PS_DICT_NUM_SUBRS, // /Subrs               [di]
@@ -34,7 +39,8 @@
         PS_DICT_STD_VW, // /StdVW               [r]
         /// <summary>
         /// A NUM_ key gives an array's length. The key after it reads one element, chosen by the
-        /// idx argument of the value getter.
+        /// idx argument of the value getter. PS_Dict_KeyInfo.GetCountKey leads from the element key
+        /// back to its NUM_ key.
         /// </summary>
         PS_DICT_NUM_BLUE_VALUES, // /BlueValues          [ri]
         PS_DICT_BLUE_VALUE, // /BlueValues          [rr]
@@ -80,8 +86,55 @@
 
         /// <summary>
         /// An alias of the last key, not a separate entry, so it equals the highest key value. Keys
-        /// added after ItalicAngle must move this alias too.
+        /// added after ItalicAngle must move this alias too. A new item key that has a count key also
+        /// needs a case in PS_Dict_KeyInfo.GetCountKey.
         /// </summary>
         PS_DICT_MAX = PS_DICT_ITALIC_ANGLE
     }
+
+    /// <summary>
+    /// Tells how the keys of PS_Dict_Keys relate to each other.
+    /// </summary>
+    internal static class PS_Dict_KeyInfo
+    {
+        /// <summary>
+        /// Gives the key that reads the length of the array an item key reads from. That length
+        /// limits the idx argument passed to the value getter with the item key.
+        /// </summary>
+        /// <returns>The count key, or null if no count key goes with the given key. Count keys
+        /// themselves give null too.</returns>
+        internal static PS_Dict_Keys? GetCountKey(PS_Dict_Keys key)
+        {
+            switch (key)
+            {
+                case PS_Dict_Keys.PS_DICT_CHAR_STRING_KEY:
+                case PS_Dict_Keys.PS_DICT_CHAR_STRING:
+                    return PS_Dict_Keys.PS_DICT_NUM_CHAR_STRINGS;
+
+                case PS_Dict_Keys.PS_DICT_SUBR:
+                    return PS_Dict_Keys.PS_DICT_NUM_SUBRS;
+
+                case PS_Dict_Keys.PS_DICT_BLUE_VALUE:
+                    return PS_Dict_Keys.PS_DICT_NUM_BLUE_VALUES;
+
+                case PS_Dict_Keys.PS_DICT_OTHER_BLUE:
+                    return PS_Dict_Keys.PS_DICT_NUM_OTHER_BLUES;
+
+                case PS_Dict_Keys.PS_DICT_FAMILY_BLUE:
+                    return PS_Dict_Keys.PS_DICT_NUM_FAMILY_BLUES;
+
+                case PS_Dict_Keys.PS_DICT_FAMILY_OTHER_BLUE:
+                    return PS_Dict_Keys.PS_DICT_NUM_FAMILY_OTHER_BLUES;
+
+                case PS_Dict_Keys.PS_DICT_STEM_SNAP_H:
+                    return PS_Dict_Keys.PS_DICT_NUM_STEM_SNAP_H;
+
+                case PS_Dict_Keys.PS_DICT_STEM_SNAP_V:
+                    return PS_Dict_Keys.PS_DICT_NUM_STEM_SNAP_V;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
